When the user has picked the main expense area by hand and that area no longer exists among the target areas, asking for the main area throws. It should use the area the automatic choice would pick, and applying new areas should store that area's id.

MainArea has two branches. With IsAutoSelectMainArea on, it orders ExpenseTargetAreas by direct construction cost and takes the first. With it off, it calls First on the areas with the id held in UserSelectMainAreaId, so an id that matches no area ends in an InvalidOperationException. SetExpenseTargetAreas makes this state easy to reach: in manual mode it stores userSelectMainAreaId as given, without checking that one of the areas now in place carries that id. The failure then appears later, at whichever reader asks for MainArea next. The expense detail header and the expense output both read it.

The automatic rule is the natural fallback, because it already defines a main area for any non-empty set. I move that ordering into a private property so that the automatic branch, the fallback and SetExpenseTargetAreas share one definition. Rejecting an unknown id with an exception in SetExpenseTargetAreas would only move the failure, and it would not help when the collection or the id changes by another route. For that reason the getter needs the fallback as well as the setter.

Take area 1 with a direct cost of 300, area 2 with 100, manual mode and a requested id of 3. Today 3 is stored and MainArea throws. With the change, 1 is stored and MainArea returns area 1. With a requested id of 2, both versions store 2 and return area 2, even though area 1 costs more. In SetExpenseTargetAreas I test the incoming id directly, since reading MainArea before the assignment would look at the previous id. One conditional assignment also avoids writing an invalid id for a moment.

IsAutoSelectMainArea keeps the value the caller passes, so after a fallback the selection stays manual and is pinned to the stored id, even if costs shift later. The settings panel compares against UserSelectMainAreaId, so it will see the id of a real area. An empty collection still throws, as there is nothing to choose. Tests should pin the missing id through both SetExpenseTargetAreas and a direct change of UserSelectMainAreaId, a valid id on a cheaper area, a cost tie going to the earlier area, and unchanged automatic mode.

@@ -193,9 +193,15 @@
         public StackAreaEntity DirectConstructionCostStackArea { get; private set; }
 
         /// <summary>
-        /// In auto mode this picks the area with the largest direct construction cost; on a tie the
-        /// earlier area wins, because OrderByDescending is stable. Both branches throw when nothing
-        /// matches, including when there are no areas.
+        /// On a tie the earlier area wins, because OrderByDescending is stable. Throws when there
+        /// are no areas.
+        /// </summary>
+        private ExpenseTargetAreaEntity LargestDirectCostArea => this.ExpenseTargetAreas.OrderByDescending(x => x.GetSinglePrice(ConstructionCostConstitutionType.DirectConstructionCost)).First();
+
+        /// <summary>
+        /// In auto mode this picks the area with the largest direct construction cost. In manual
+        /// mode it picks the user's area, and falls back to the automatic choice when no area has
+        /// that id. Throws only when there are no areas.
         /// </summary>
         public ExpenseTargetAreaEntity MainArea
         {
@@ -203,11 +209,11 @@
             {
                 if(this.IsAutoSelectMainArea.Value)
                 {
-                    return this.ExpenseTargetAreas.OrderByDescending(x => x.GetSinglePrice(ConstructionCostConstitutionType.DirectConstructionCost)).First();
+                    return this.LargestDirectCostArea;
                 }
                 else
                 {
-                    return this.ExpenseTargetAreas.First(x => x.ExpenseTargetAreaId == this.UserSelectMainAreaId.Value);
+                    return this.ExpenseTargetAreas.FirstOrDefault(x => x.ExpenseTargetAreaId == this.UserSelectMainAreaId.Value) ?? this.LargestDirectCostArea;
                 }
             }
         }
@@ -419,9 +425,10 @@
             }
 
             this.IsAutoSelectMainArea.Value = isAutoSelectMainArea;
-            // In auto mode the stored id is overwritten with the id of the area chosen now, so it
-            // matches the current automatic choice.
-            this.UserSelectMainAreaId.Value = this.IsAutoSelectMainArea.Value ? this.MainArea.ExpenseTargetAreaId : userSelectMainAreaId;
+            // In auto mode, or when the user's area is not among the new areas, the id of the
+            // current automatic choice is stored, so the stored id always names an existing area.
+            bool isUserAreaUsable = !isAutoSelectMainArea && this.ExpenseTargetAreas.Any(x => x.ExpenseTargetAreaId == userSelectMainAreaId);
+            this.UserSelectMainAreaId.Value = isUserAreaUsable ? userSelectMainAreaId : this.LargestDirectCostArea.ExpenseTargetAreaId;
 
             this.UpdateStatus();
             this.ExpenseTargetAreasReseted?.Invoke(this, EventArgs.Empty);
